Bold in onboarding body text goes wrong as soon as a link is involved. A phrase in `**` that contains a link is bold only up to the link. The text after it drops back to plain, and later bold in the same string comes out inverted. The link itself never takes the bold or the weight asked for, and `**` inside a link label shows as raw asterisks. Bold should cover everything between its markers, links included, and links should otherwise match the weight of the text around them. A `**` with no partner should appear as typed rather than embolden what follows.

`Prose` walks the string link by link and hands each stretch of text between links to `AddText`. `AddText` splits its argument on `**` and treats the odd pieces as bold. That rule is sound for a complete string, but here it runs on a slice. Every call starts counting again at index 0, so every slice begins as plain text whatever was open when the previous slice ended. A marker that opens before a link and closes after it is never seen as a pair.

Take `**a [x](u) b** c **d**`, with u standing for any absolute address. The first slice is `**a `, which splits into an empty piece and `a `, so `a ` is bold as intended. The slice after the link is ` b** c **d**`, which splits into ` b`, ` c `, `d` and an empty piece. Index 1 is ` c `, so that becomes bold while ` b` and `d` stay plain. The author marks ` b` and `d` and gets the opposite, because one lost opening marker flips every pair after it.

The link has its own share of the problem. It is built as a separate `TextBlock` with a size, a colour and an underline, but no weight, and its label goes straight into `Text`. Three things follow. A link inside a bold phrase is not bold. A caller that asks for a heavier `weight` gets heavier runs around a link that ignores it. And `[**x**](u)` prints its asterisks, although the same label with a target that is not absolute goes through `AddText` and has its markers handled.

All of this comes from bold being a property of one slice when it belongs to the whole string. So I move the state out of `AddText` into `Prose`: a `bold` flag that each marker flips and that survives from one call to the next. `AddText` still splits on `**`, and each piece after the first means one marker has just been passed. In the example, ` b` now starts with `bold` still true and is semibold, the next marker turns it off for ` c `, and the last pair turns it on and off around `d`.

Carrying the flag makes stray markers matter more than they do now. Today `a ** b` splits into two pieces, swallows the marker and makes ` b` bold, but the damage stops at the next link because the count restarts there. With a flag that persists, one stray marker would embolden the rest of the paragraph, links and all. I don't want to swap one wrong result for a wider one, so a marker with no partner has to be recognised and shown as the author typed it.

To know whether a marker has a partner I need to know how many are still ahead, so `Prose` counts them once at the start. While nothing is open and only one marker is left, that one can't be closed, and `AddText` puts `**` back in front of the piece that follows it. With an odd total this is always the last marker, because the ones before it have paired off in order. `a ** b` therefore becomes two plain runs that together read `a ** b`, and `**a** b ** c` keeps its bold `a` and shows the third pair of asterisks.

The count must agree exactly with what `AddText` will meet. Link targets never reach `AddText`, so a `**` in an address must not count, while labels do reach it. Replacing each match with its label gives that, but dropping the brackets could create a marker that isn't there: a `*` just before a link whose label starts with `*` would join into `**`. I keep the square brackets in the replacement, so asterisks on either side of a label boundary stay apart, just as they do when the slices are processed separately.

The link's label then goes through `AddText` as well, with the link's block as the place to put the runs. That gives one path for weight and markers, whether the text sits in the paragraph, in a link or in a label whose target is rejected. `AddText` takes the link as an optional argument, so the calls for the text before a link, after the last link and for a rejected target keep their present form. The alternative of setting `FontWeight` on the link and stripping asterisks from the label would fix the plain cases, but it couldn't make half a label bold and would need its own copy of the pairing rule.

The underline needs some care. As I understand the framework, text decorations set on a `TextBlock` do not pass down to its inline runs the way size and foreground do, so I put the underline on the runs instead. Link colour, font size, hand cursor and the press handler stay on the link's block. This is the one point I would check by eye in a running window, since a link that loses its underline compiles perfectly well.

The weight rule itself does not change: bold is semibold, or the given weight when that is already heavier. I compute it once as `boldWeight`, because it no longer depends on the piece. Strings with no links and balanced markers give the same runs as before: `a **b** c` is still plain, semibold, plain. With the default weight, a link outside bold now has `Normal` set on its run, which should look the same as today unless some container sets a heavier weight for it to inherit.

One odd input gets a different result that I accept. A label made only of markers, such as `[****](u)`, opens and closes bold around nothing and leaves a link with no text, where today it prints four asterisks. Nobody writes that on purpose, and a special case for it would cost more than it gives. The comments also need to follow: the summaries on `Text` and `Prose`, the remark that links ignore the weight, and the note on `MarkdownLink`, whose first group the count now relies on.

A test should read the inlines of the returned block and pin text and weight together. The cases worth having are a bold phrase with a link in the middle, the string above with a second bold phrase after it, a link wholly inside `**`, and a label with its own markers. I would add a stray marker before a link, a `**` inside a target that must not affect pairing, and a call with a weight above semibold where both bold text and the link keep that weight. The link's run should also be checked for its underline.

@@ -142,7 +142,8 @@
     };
 
     /// <summary>A plain text line; with <paramref name="markdown"/> it is composed as
-    /// <see cref="Prose"/> (always wrapped), its plain runs in <paramref name="weight"/>.</summary>
+    /// <see cref="Prose"/> (always wrapped), its plain runs and links in
+    /// <paramref name="weight"/>.</summary>
     public static TextBlock Text(string text, double size, IBrush brush,
                                  FontWeight weight = FontWeight.Normal, bool wrap = true,
                                  TextAlignment align = TextAlignment.Left, bool markdown = false)
@@ -616,26 +617,49 @@
 
     /// <summary>Body text with light markdown: `**bold**` runs in semibold and
     /// `[label](url)` as a tappable link in <paramref name="linkColor"/>.
+    /// Bold may span links and may be used inside a label; a `**` without a partner
+    /// is shown as typed. Everything else, links included, is set in
+    /// <paramref name="weight"/>.
     /// One TextBlock with inline composition, word-wrapped.</summary>
     public static TextBlock Prose(string markdown, double size, IBrush color, IBrush linkColor,
                                   TextAlignment align = TextAlignment.Left,
                                   FontWeight weight = FontWeight.Normal)
     {
-        // Link inlines get the size but not the weight passed in; the text runs get weight through
-        // AddText.
+        // The block sets no weight of its own: every run, in the text and in link labels, gets its
+        // weight from AddText.
         var block = new TextBlock { FontSize = size, Foreground = color,
                                     TextWrapping = TextWrapping.Wrap, TextAlignment = align };
-        void AddText(string text)
-        {
-            // This uses the same odd-index rule as Title: "a **b** c" splits into ["a ", "b", "
-            // c"], and index 1 is bold.
-            string[] bold = text.Split("**");
-            for (int i = 0; i < bold.Length; i++)
+        // A bold run never reads lighter than the text around it.
+        FontWeight boldWeight = weight > FontWeight.SemiBold ? weight : FontWeight.SemiBold;
+        // The markers still ahead, in the text and in labels but not in link targets. The brackets
+        // stay so that a '*' on each side of a label's edge is not counted as a marker.
+        int markersLeft = MarkdownLink.Replace(markdown, "[$1]").Split("**").Length - 1;
+        // Kept outside AddText, so bold opened before a link is still open after it.
+        bool bold = false;
+        // Appends to the paragraph, or to link as underlined runs when one is given.
+        void AddText(string text, TextBlock? link = null)
+        {
+            TextBlock target = link ?? block;
+            // Each piece after the first follows one marker: "a **b** c" splits into "a ", "b" and
+            // " c", so bold turns on before "b" and off before " c".
+            string[] pieces = text.Split("**");
+            for (int i = 0; i < pieces.Length; i++)
             {
-                if (bold[i].Length == 0) continue;
-                // A bold run never reads lighter than the text around it.
-                block.Inlines.Add(new Run(bold[i]) { FontWeight = i % 2 == 1
-                    ? (weight > FontWeight.SemiBold ? weight : FontWeight.SemiBold) : weight });
+                string piece = pieces[i];
+                if (i > 0)
+                {
+                    // The last marker of an odd number has nothing to close it, so it is put back
+                    // as literal text.
+                    if (bold || markersLeft > 1) bold = !bold;
+                    else piece = "**" + piece;
+                    markersLeft--;
+                }
+                if (piece.Length == 0) continue;
+                target.Inlines.Add(new Run(piece)
+                {
+                    FontWeight = bold ? boldWeight : weight,
+                    TextDecorations = link != null ? TextDecorations.Underline : null
+                });
             }
         }
         // at marks the end of the last consumed match, so the text between links is passed to
@@ -651,11 +675,11 @@
             // the label remains, as ordinary text that can still contain bold.
             if (System.Uri.TryCreate(m.Groups[2].Value, UriKind.Absolute, out var url))
             {
-                var link = new TextBlock { Text = label, FontSize = size,
-                                           Foreground = linkColor,
-                                           TextDecorations = TextDecorations.Underline,
+                var link = new TextBlock { FontSize = size, Foreground = linkColor,
                                            Cursor = new global::Avalonia.Input.Cursor(
                                                global::Avalonia.Input.StandardCursorType.Hand) };
+                // The label takes part in the same bold pairing as the text around it.
+                AddText(label, link);
                 // A press hands the URL to SignInPage.OpenUrl. Handled stops the press from also
                 // reaching parent controls.
                 link.PointerPressed += (_, e) =>
@@ -683,7 +707,8 @@
     /// <summary>
     /// Group 1 is the label (one or more characters other than ']'), and group 2 is the target (one
     /// or more characters that are not ')' or whitespace). A target containing a space or ')' does
-    /// not match and stays literal text.
+    /// not match and stays literal text. Prose also replaces matches by group 1 to count the bold
+    /// markers outside targets, so the label must remain the first group.
     /// </summary>
     private static readonly Regex MarkdownLink = new(@"\[([^\]]+)\]\(([^)\s]+)\)");
 }
